The range part of a read selector only understands closed cell addresses. References written the way spreadsheets write them, such as `'Q1 Data'!$B$2:$D$5`, `Sheet1!B:D`, `Sheet1!3:10` or `Sheet1!B5:D`, fail to match or select the wrong cells, without saying why. A sheet whose name contains "!" cannot be addressed at all. The hint on a cut sheet also forgets the selected area and suggests column A through the last column. Selectors should accept these forms, and continuation hints should stay inside the selection and be usable as written. Existing selectors must keep working.

The selector is split at the first "!" it contains. Everything before that becomes the sheet name verbatim, and everything after it goes to ParseRange. That is fine for `Sheet1!B2:D5`, but it is narrower than what people and tools copy out of a spreadsheet, where sheet names come in single quotes, addresses carry dollar signs and whole columns are written `B:D`.

The quiet failure is in the range. The comment beside the ParseRange call says that address parts which fail to parse become 0, so a malformed range can still filter. For `B:D` neither corner has a row, so the rectangle is rows 0 to 0 and columns 2 to 4. No real row is 0, so the reader probably gets a sheet with no cells and nothing that explains it. `3:10` fails the same way through the columns, which come out as 0 to 0.

`B5:D` is worse, because it looks as if it worked. Corners are normalised, so row 5 and the missing row 0 become rows 0 to 5 with columns 2 to 4. The caller asks for row 5 downwards and receives rows 1 to 5 instead. Under the new reading the same text gives rows 5 to an open end, columns 2 to 4.

The sheet name has a similar gap. For `'Q1 Data'!B2` the present split keeps the quotes as part of sheetSel, so the name probably never equals the workbook's `Q1 Data`. A sheet called `P!L` is out of reach in any form, because `P!L` is always cut into the name `P` and the range `L`. Single quotes are the spreadsheet's own answer to both cases, with a quote inside the name doubled, so I take over that convention rather than invent an escape.

The split moves into its own method, SplitSelector. When the selector starts with a quote it walks to the closing one, turning doubled quotes into single ones, and accepts the result only if the closing quote ends the selector or is followed by "!". In any other case, such as an unclosed quote, it falls back to the first "!" exactly as now. Names without a leading quote never enter that path, so `O'Brien!A1` still reads as it does today.

I could make ParseRange itself treat every missing row or column as open, which would be shorter. I decide against it for two reasons. Zero there does not only mean missing: it also stands for text that could not be parsed, so a typo would turn from selecting nothing into selecting everything. And the sheet's dimension reference goes through the same function to give the declared rows and columns, where an open end would put a huge number into sizes that are later multiplied.

So a separate ParseArea handles the selector side. It strips the dollar signs, then recognises only definite shapes: two column parts, two row parts, a cell followed by a column, or a cell followed by a row. A column part is one to three plain letters and a row part is one to seven digits. Anything else, including a single address, goes on to ParseRange and keeps its present meaning. `Sheet1!C` on its own therefore still counts as an address without a row, since the spreadsheet form for a column is `C:C`.

An open side is represented by int.MaxValue through a small constant, OpenEnd, and the start of a whole column or row is 1. The result has the same tuple type as before, so the existing bounds checks on cells need no special case. Outline and stats should benefit as well if they filter through the same range variable, which I still want to confirm with a test.

Supporting whole columns makes the continuation hint matter more, because a selection like `B:D` on a long sheet is exactly the kind that runs into the budget. Today the hint always starts at column A and ends at the larger of the widest column seen and the declared one. Take `Sheet1!B2:D1700` on a sheet with dimension `A1:H9000`, where the budget stops the read in row 1650. The present lines suggest `Sheet1!A1650:H1849`, which brings in five columns nobody asked for and runs 149 rows past the selection.

With the new lines the same read suggests `Sheet1!B1650:D1700`. The left edge comes from the selection, the right edge too when it is closed, and the last row is capped at the selection's end. For an open right edge, as in `3:9000`, there is no column to name, so the old maximum of seen and declared columns remains the best estimate. For a closed edge I use the selection's column directly rather than the smaller of the two, because without a dimension the seen columns say nothing about wider rows further down.

The cap cannot produce an inverted range as long as the row that stopped the read passed the selection's filter, which it should, since the budget is applied to cells that are being emitted. I also keep the left edge at 1 or more, because a selector that falls through to ParseRange may still carry a column of 0. Without a selection the hint keeps its current columns and rows.

The hints also have to be selectors that work when pasted back. For a sheet named `P!L` the current text would suggest `P!L!A1650:…`, which is then split after `P`. QuoteName wraps a name in quotes only when it contains "!" or begins with a quote, and doubles any inner quote, so it is the exact inverse of SplitSelector. Ordinary names, including those with spaces, appear in the hints as they do now. The find hint and the hint for a sheet that got no cells use it too.

Compatibility looks good. The handler passes path, selector, mode and find straight to Read, and that signature stays. A plain name, a cell and a closed range take the same route as before. The one selector that changes meaning without having been broken is one for a sheet whose real name begins and ends with quotes; spreadsheets refuse such names as far as I know, and it can still be reached by doubling the inner quotes.

Tests should pin down each shape against a small sheet: `B:D`, `3:10`, `B5:D`, `B5:10` and `$B$2:$D$5`, with `B5:D` checked both for including row 6 and for excluding row 4. Reversed pairs such as `D:B` deserve a case, as does a garbled range that must not widen to the whole sheet. For names, `'P!L'!A1`, `'It''s'!A1` and `'P!L'` without a range cover the split. The hint needs a selection large enough to be cut, once with a closed right edge and once open, and feeding the suggested selector back should resume at the row where the read stopped.

@@ -2,7 +2,8 @@
  * Streams a workbook read-only and turns its cells into DocNode trees. The result is one sheet
  * node per picked sheet, holding cell nodes unless outline mode wants only sheet metadata; stats
  * mode instead returns a single workbook node with totals. A selector picks one sheet by
- * case-insensitive name and can add a rectangle, and find mode keeps only rows where some cell's
+ * case-insensitive name, quoted or not, and can add a rectangle, whole columns, whole rows or an
+ * area open to the bottom or the right. Find mode keeps only rows where some cell's
  * text contains the search string. Plain and annotated reads share a cell and byte budget across
  * the picked sheets, and a cut sheet carries a selector hint for the next chunk. Merge ranges are
  * attached afterwards to the cell at each range's top-left corner.
@@ -41,10 +42,17 @@
     /// Longer display text is cut to this length and gets an ellipsis appended.
     /// </summary>
     private const int MaxCellTextLen = 2000;
+    /// <summary>
+    /// Last row or column of a selected area that has no lower or right edge, as in "B:D" or "3:10".
+    /// </summary>
+    private const int OpenEnd = int.MaxValue;
 
     /// <summary>
     /// Mode is compared against "annotated", "outline" and "stats"; any other value gives plain
-    /// cells. The selector is a sheet name, optionally followed by "!" and a cell or range.
+    /// cells. The selector is a sheet name, optionally followed by "!" and an area: a cell (B2), a
+    /// range (B2:D5), whole columns (B:D), whole rows (3:10) or a range without a lower or right
+    /// edge (B5:D, B5:10). "$" markers are ignored. A name may stand in single quotes, with a quote
+    /// inside it doubled, and must do so when it contains "!".
     /// </summary>
     public static DocReadResult Read(string path, string selector, string mode, string? find = null)
     {
@@ -60,15 +68,10 @@
         (int r1, int c1, int r2, int c2)? range = null;
         if (!string.IsNullOrWhiteSpace(selector))
         {
-            int q = selector.IndexOf('!');
-            if (q >= 0)
-            {
-                sheetSel = selector[..q];
-                // Address parts that fail to parse become 0, so a malformed range can still
-                // filter.
-                range = ParseRange(selector[(q + 1)..]);
-            }
-            else sheetSel = selector;
+            var (selName, selArea) = SplitSelector(selector);
+            sheetSel = selName;
+            // Address parts that fail to parse become 0, so a malformed range can still filter.
+            if (selArea != null) range = ParseArea(selArea);
         }
 
         // A find string overrides outline and stats, because hits must be emitted as cells;
@@ -306,22 +309,28 @@
             if (findMode)
             {
                 sheetFmt["matches"] = matches;
-                if (truncated) sheetFmt["truncated"] = $"命中 {matches} 行，超出单次输出上限只显示了一部分。用更具体的关键词，或配 selector:\"{name}\" 限定本表再搜";
+                if (truncated) sheetFmt["truncated"] = $"命中 {matches} 行，超出单次输出上限只显示了一部分。用更具体的关键词，或配 selector:\"{QuoteName(name)}\" 限定本表再搜";
             }
             else if (truncated)
             {
-                string lastCol = XlsxRef.ColName(Math.Max(maxColSeen, declaredSize.cols));
+                string hintName = QuoteName(name);
+                // The next chunk keeps the columns of the selected area. Without a selection, or
+                // with an open right edge, it ends at the widest column seen or declared.
+                string firstCol = XlsxRef.ColName(Math.Max(range?.c1 ?? 1, 1));
+                int areaLastCol = range?.c2 ?? OpenEnd;
+                string lastCol = XlsxRef.ColName(areaLastCol != OpenEnd ? areaLastCol : Math.Max(maxColSeen, declaredSize.cols));
                 // The suggested next chunk starts at the row the budget stopped in (the one after
                 // maxRowSeen when no row was cut) and is 200 rows, capped at the declared last row
-                // when that is known to be further down. Example: maxRowSeen 350, dimension to row
-                // 400, gives A351:…400.
+                // when that is known to be further down, and at the last selected row. Example:
+                // maxRowSeen 350, dimension to row 400, gives A351:…400.
                 int fromRow = resumeRow > 0 ? resumeRow : maxRowSeen + 1;
                 int nextRow = declaredSize.rows > maxRowSeen ? Math.Min(fromRow + 199, declaredSize.rows) : fromRow + 199;
+                nextRow = Math.Min(nextRow, range?.r2 ?? OpenEnd);
                 // The first hint is for a sheet that got no cells at all; the second points to the
                 // next chunk.
                 sheetFmt["truncated"] = maxRowSeen == 0
-                    ? $"本次未读入内容（整表 {dimRef ?? "范围未知"}）。单独读本表用 selector:\"{name}\"，或指定区域如 selector:\"{name}!A1:{XlsxRef.ColName(Math.Max(declaredSize.cols, 1))}50\""
-                    : $"已截断：本表只读到第 {maxRowSeen} 行（整表 {dimRef ?? sheetRef}）。继续读下一段用 selector:\"{name}!A{fromRow}:{lastCol}{nextRow}\"，或按需指定区域";
+                    ? $"本次未读入内容（整表 {dimRef ?? "范围未知"}）。单独读本表用 selector:\"{hintName}\"，或指定区域如 selector:\"{hintName}!A1:{XlsxRef.ColName(Math.Max(declaredSize.cols, 1))}50\""
+                    : $"已截断：本表只读到第 {maxRowSeen} 行（整表 {dimRef ?? sheetRef}）。继续读下一段用 selector:\"{hintName}!{firstCol}{fromRow}:{lastCol}{nextRow}\"，或按需指定区域";
             }
             if (outline)
             {
@@ -400,7 +409,60 @@
 
     private static string ColName(int col) => XlsxRef.ColName(col);
 
-    // selector 里的范围写法：B2 / B2:D5
+    // 拆开 selector：表名可用单引号括起来（名内的 ' 写成 ''），引号里的 ! 属于表名
+    private static (string Sheet, string? Area) SplitSelector(string selector)
+    {
+        if (selector.StartsWith('\''))
+        {
+            var name = new StringBuilder();
+            for (int i = 1; i < selector.Length; i++)
+            {
+                if (selector[i] != '\'') { name.Append(selector[i]); continue; }
+                if (i + 1 < selector.Length && selector[i + 1] == '\'') { name.Append('\''); i++; continue; }
+                // The closing quote must end the selector or be followed by "!"; otherwise the
+                // quotes are taken literally below.
+                if (i + 1 == selector.Length) return (name.ToString(), null);
+                if (selector[i + 1] == '!') return (name.ToString(), selector[(i + 2)..]);
+                break;
+            }
+        }
+        int q = selector.IndexOf('!');
+        return q >= 0 ? (selector[..q], selector[(q + 1)..]) : (selector, null);
+    }
+
+    // 提示里的表名：只有不加引号就会拆错时才加，与 SplitSelector 互逆
+    private static string QuoteName(string name) =>
+        name.Contains('!') || name.StartsWith('\'') ? "'" + name.Replace("'", "''") + "'" : name;
+
+    // selector 里的区域写法：B2 / B2:D5 / B:D / 3:10 / B5:D / B5:10，可带 $
+    private static (int r1, int c1, int r2, int c2)? ParseArea(string text)
+    {
+        string r = text.Replace("$", "");
+        var parts = r.Split(':');
+        if (parts.Length == 2)
+        {
+            var a = ParseAddr(parts[0]); var b = ParseAddr(parts[1]);
+            int top = Math.Min(a.row, b.row), bottom = Math.Max(a.row, b.row);
+            int left = Math.Min(a.col, b.col), right = Math.Max(a.col, b.col);
+            bool endsInCol = IsColPart(parts[1]), endsInRow = IsRowPart(parts[1]);
+            if (IsColPart(parts[0]) && endsInCol) return (1, left, OpenEnd, right);
+            if (IsRowPart(parts[0]) && endsInRow) return (top, 1, bottom, OpenEnd);
+            // "B5:D" runs from row 5 to the bottom, "B5:10" from column B to the right edge.
+            bool startsAtCell = a.row > 0 && a.col > 0;
+            if (startsAtCell && endsInCol) return (a.row, left, OpenEnd, right);
+            if (startsAtCell && endsInRow) return (top, a.col, bottom, OpenEnd);
+        }
+        // Only the shapes above are open; a typo must not widen the selection to the whole sheet.
+        return ParseRange(r);
+    }
+
+    private static bool IsColPart(string s) =>
+        s.Length is >= 1 and <= 3 && s.All(ch => char.ToUpperInvariant(ch) is >= 'A' and <= 'Z');
+
+    private static bool IsRowPart(string s) =>
+        s.Length is >= 1 and <= 7 && s.All(ch => ch is >= '0' and <= '9');
+
+    // 封闭范围写法：B2 / B2:D5（dimension 也走这里）
     private static (int r1, int c1, int r2, int c2)? ParseRange(string r)
     {
         // Only the first two parts are used, and corners are normalised, so "D5:B2" gives rows 2
